Dependency lists read back from a file's "Dependency" field go wrong when the value has Windows line endings, blank lines or whitespace around a marker. Paths end up with a stray carriage return, and blank lines become the folder URL itself. A padded "NoDependency" is read as an assembly. These values should be read as intended.

The stored value is either one of two markers or newline-separated relative paths. parseDependency compares the raw value to the markers with exact equality. It then walks it with IndexOf on the "\n" separator and prefixes every piece with the folder URL, whatever that piece holds. Two things go wrong. First, an empty piece between two separators still gets added, so "a.scdoc\n\nb.scdoc" on "/s/Docs/asm.scdoc" yields "/s/Docs/a.scdoc", "/s/Docs/" and "/s/Docs/b.scdoc". That means the folder itself is listed as a dependency. Second, a value with "\r\n" line endings, which a multi-line field may well hold once someone edits it, gives "/s/Docs/a.scdoc\r". That URL points at no file. Likewise "NoDependency\r\n" fails the marker test and comes back as the bogus path "/s/Docs/NoDependency\r". parseType does the same exact comparison, so it classifies that padded marker as Assembly instead of Part.

I want to leave the writer, combineDependency, alone, because the stored format must not change. The fix belongs on the reading side only. Both marker checks should compare against a trimmed copy of the value. The path loop should split on the separator, drop a trailing carriage return from each piece, and skip pieces that are empty or blank. Splitting with Split instead of the manual IndexOf walk makes the skip rule one line. It also keeps today's results for well-formed values, which always end with the separator: "sub/a.scdoc\nb.scdoc\n" still gives "/s/Docs/sub/a.scdoc" and "/s/Docs/b.scdoc".

Edge cases: I trim only '\r' from path pieces, not all whitespace. That way a name that legitimately carries other characters at its edges is not altered. parseType is probably called with whatever the field holds, possibly null. Today null simply falls through to Assembly, so I coalesce it to an empty string before trimming to keep that result. parseDependency already fails on null today, and I keep that behaviour. Its callers probably send whitespace-only values to the local-file fallback first. The doc comment on parseDependency describes the old loop ending on the empty remainder, so it has to be rewritten to describe the new rule.

A test should pin down several cases. "a.scdoc\r\nb.scdoc\r\n" gives two clean URLs, and "a\n\nb" gives two entries. " NoDependency\r\n" gives an empty array, and parseType returns Part for it. The existing trailing-newline example keeps its output.

@@ -322,11 +322,12 @@
         /// </summary>
         private static ContentsType parseType(string dependency)
         {
-            if (dependency == NoDependency)
+            string marker = (dependency ?? string.Empty).Trim();
+            if (marker == NoDependency)
             {
                 return ContentsType.Part;
             }
-            if (dependency == OnlyInternalComponents)
+            if (marker == OnlyInternalComponents)
             {
                 return ContentsType.Assembly;
             }
@@ -336,14 +337,16 @@
 
         /// <summary>
         /// Splits a stored field value on newlines and prefixes each piece with the file's folder
-        /// URL; either marker gives an empty array. For the file "/s/Docs/asm.scdoc", the value
-        /// "sub/a.scdoc\nb.scdoc\n" gives "/s/Docs/sub/a.scdoc" and "/s/Docs/b.scdoc". The trailing
-        /// newline leaves an empty remainder, which ends the loop without adding an entry.
+        /// URL; either marker, even with surrounding whitespace, gives an empty array. For the file
+        /// "/s/Docs/asm.scdoc", the value "sub/a.scdoc\nb.scdoc\n" gives "/s/Docs/sub/a.scdoc" and
+        /// "/s/Docs/b.scdoc". A carriage return left by "\r\n" line endings is dropped, and empty or
+        /// blank pieces, such as the one after the trailing newline, add no entry.
         /// </summary>
         private string[] parseDependency(string dependency)
         {
             List<string> deps = new List<string>();
-            if (dependency == NoDependency || dependency == OnlyInternalComponents)
+            string marker = dependency.Trim();
+            if (marker == NoDependency || marker == OnlyInternalComponents)
             {
                 return deps.ToArray();
             }
@@ -351,18 +354,12 @@
             string url = mFile.ServerRelativeUrl;
             string parentUrl = url.Substring(0, url.Length - mFile.Name.Length);
 
-            while (dependency.Length > 0)
-            {
-                int idx = dependency.IndexOf(DepSeparator);
-                if (idx >= 0)
-                {
-                    deps.Add(parentUrl + dependency.Substring(0, idx));
-                    dependency = dependency.Substring(idx + 1, dependency.Length - idx - 1);
-                }
-                else
-                {
-                    deps.Add(parentUrl + dependency);
-                    dependency = string.Empty;
+            foreach (string piece in dependency.Split(new[] { DepSeparator }, StringSplitOptions.None))
+            {
+                string relativePath = piece.TrimEnd('\r');
+                if (!string.IsNullOrWhiteSpace(relativePath))
+                {
+                    deps.Add(parentUrl + relativePath);
                 }
             }
             return deps.ToArray();
